Rewarded video ads cannot have a background screen of their own. Both the video screen and the rewarded video screen spawn the same "Ads/VideoAdBackground" prefab, so a game cannot put, say, a reward reminder behind a rewarded ad without also showing it behind every ordinary video ad. A project should be able to supply an optional "Ads/RewardedVideoAdBackground" prefab in a Resources folder and have the rewarded screen use it. Projects without that prefab must keep today's behaviour, and ordinary video ads must never show the rewarded background. The setup comments should explain the new prefab.

The class has two public ways to show an ad over a fill-in background, ShowVideoScreen and ShowRewardedVideoScreen. Both test videoAdBackgroundPrefab, instantiate it when it is not null, and then call the matching abstract method. That field is filled once, from the Resources path "Ads/VideoAdBackground". With a single field and a single path, whatever artwork a project puts in that prefab appears behind both kinds of ad.

The two kinds are not interchangeable for a player. A rewarded ad is normally something the player opts into, and a background that says what is being earned makes sense there and nowhere else. Today the only route to that is to have the background work out which ad it sits behind, and the spawning code hands it nothing to work that out from. The distinction is already known here, because each ad type has its own public method, so this is the natural place to act on it.

The class already has a convention for optional backgrounds: drop a prefab at a known Resources path and it is picked up. I want to extend that convention with a second path, "Ads/RewardedVideoAdBackground". The alternative is a prefab parameter on ShowRewardedVideoScreen, but that pushes an asset choice onto every call site. RestartManager, for one, calls ShowRewardedVideoScreen on the shared instance with no arguments, and that call should stay as it is. A public inspector field would also work, though it would leave one background configured by path and the other by reference, which is harder to explain in the setup comment.

The fallback matters most for compatibility. A project that ships only the existing prefab must still see it behind rewarded ads, so when nothing is found at the rewarded path, the rewarded field takes the value of the video field. I do this right after the two lookups and not at spawn time. The choice is then settled once, and both screen methods stay symmetrical: each passes its own field and knows nothing of the other's rules. I compare with == null, in line with the checks already used on the prefab field, and avoid the null-coalescing operator, which bypasses Unity's own equality for its objects.

Take a project with both prefabs. Under the present lines, ShowRewardedVideoScreen instantiates the prefab from "Ads/VideoAdBackground" and the other asset is never loaded by this class. Under the new lines the same call instantiates the one from "Ads/RewardedVideoAdBackground", while ShowVideoScreen still instantiates "Ads/VideoAdBackground". Now take a project with only "Ads/VideoAdBackground": the rewarded lookup gives null, the field falls back, and both calls spawn the same prefab they spawn now.

Two further combinations need a definite answer. With neither prefab present, both fields are null and each method goes straight to its ad, as it does today. With only the rewarded prefab present, the rewarded screen shows it and the ordinary video screen shows no background. The fallback deliberately runs in one direction only, since a reward message behind an ad that grants nothing would mislead the player. The one project that would notice a difference without doing anything is one that already happens to have a suitable prefab at the new path, which seems unlikely and would probably be the wanted result anyway.

Once the two methods differ only in which prefab they pass, the repeated check and Instantiate call are better kept in one private helper. It accepts null and does nothing in that case, so the optional nature of backgrounds is expressed once. The order stays the same, with the background spawned before the subclass is asked for its ad. I also name the two paths as constants next to the fields, so that the field comments can refer to them and the pair can be read together.

Cleanup deserves a word in the setup comment. This code makes a fresh copy on every call and does not remove it, and that remains true. The existing background script subscribes to OnVideoAdClosed and OnExtAdFailed on the instance, so it probably takes itself away on those events. A newly authored rewarded prefab needs equivalent behaviour or it will stay on screen after the ad, and someone creating it from scratch would not guess that, so the comment should say so.

The cost is one more Resources lookup at start-up and, when the prefab exists, one more prefab held for as long as the provider lives. That matches how the current background is treated. Loading it on the first rewarded request would save some memory, but it could introduce a hitch at the very moment the background is meant to cover a wait.

A play-mode test with a stub subclass should pin the four combinations of present and absent prefabs, checking which clone appears after each screen method. It should also confirm that the stub's ad method is called exactly once in every case, including the one with no background at all, and that the clone already exists when that method runs.

@@ -1,8 +1,10 @@
 /*
  * Keeps one AdProvider alive across scene loads and passes ad requests to the abstract methods
  * that a concrete provider implements. Awake registers the first instance, destroys any later
- * duplicate and loads the optional background prefab. Start then calls init. The two public screen
- * methods spawn that background, if one was found, before asking the subclass to show its ad.
+ * duplicate and looks up the optional background prefabs, one for video ads and one for rewarded
+ * video ads. Start then calls init. The two public screen methods spawn their background, if one
+ * was found, before asking the subclass to show its ad. Rewarded ads share the video background
+ * when they have none of their own.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
  * All apps should extend this class and provide the necessary properties and methods
  * If a mobile app has multiple providers, it can contain multiple prefabs (one for each provider), that each derive from AdProvider.
  * To add a predefined video background ad screen, add a prefab "Ads/VideoAdBackground" to a Resources folder
+ * To give rewarded video ads a background of their own, add a prefab "Ads/RewardedVideoAdBackground" to a Resources folder
+ * Without it, rewarded video ads use "Ads/VideoAdBackground" as well.
+ * A background prefab has to remove itself when the ad closes or fails, because AdProvider only spawns it.
 */
 public abstract class AdProvider : MonoBehaviour
 {
@@ -18,10 +23,20 @@
     public System.Action                        OnExtAdFailed;
     public System.Action                        OnVideoAdClosed;
     /// <summary>
-    /// Stays null when no prefab exists at that Resources path, and then the screen methods show
+    /// Stays null when no prefab exists at videoAdBackgroundPath, and then ShowVideoScreen shows
     /// only the ad.
     /// </summary>
     private Transform videoAdBackgroundPrefab;
+    /// <summary>
+    /// Holds the same prefab as videoAdBackgroundPrefab when none exists at
+    /// rewardedVideoAdBackgroundPath. Stays null only when neither path has a prefab, and then
+    /// ShowRewardedVideoScreen shows only the ad.
+    /// </summary>
+    private Transform rewardedVideoAdBackgroundPrefab;
+
+    /* Paths of the optional background prefabs, relative to a Resources folder */
+    private const string videoAdBackgroundPath = "Ads/VideoAdBackground";
+    private const string rewardedVideoAdBackgroundPath = "Ads/RewardedVideoAdBackground";
 
     protected abstract void init();
 
@@ -52,22 +67,31 @@
      */
     public void ShowVideoScreen()
     {
-        if (videoAdBackgroundPrefab != null)
-        {
-            // A fresh copy is made on every call, and nothing here removes it.
-            Instantiate(videoAdBackgroundPrefab);
-        }
+        SpawnBackground(videoAdBackgroundPrefab);
         ShowVideoAd();
     }
 
-    /* shows both a background (fill-in) screen and a rewarded video ad */
+    /* Shows both a background (fill-in) screen and a rewarded video ad.
+     * The background is the one made for rewarded ads if the project has it,
+     * otherwise the same one that ShowVideoScreen uses.
+     */
     public void ShowRewardedVideoScreen()
     {
-        if (videoAdBackgroundPrefab != null)
+        SpawnBackground(rewardedVideoAdBackgroundPrefab);
+        ShowRewardedVideoAd();
+    }
+
+    /// <summary>
+    /// Spawns the given background prefab. Does nothing when it is null, since backgrounds are
+    /// optional.
+    /// </summary>
+    private void SpawnBackground(Transform backgroundPrefab)
+    {
+        if (backgroundPrefab != null)
         {
-            Instantiate(videoAdBackgroundPrefab);
+            // A fresh copy is made on every call, and nothing here removes it.
+            Instantiate(backgroundPrefab);
         }
-        ShowRewardedVideoAd();
     }
 
     /* Initialization */
@@ -89,7 +113,14 @@
         // Keeps this object, and so the instance, through scene changes.
         DontDestroyOnLoad(this.gameObject);
 
-        this.videoAdBackgroundPrefab = Resources.Load<Transform>("Ads/VideoAdBackground");
+        this.videoAdBackgroundPrefab = Resources.Load<Transform>(videoAdBackgroundPath);
+        this.rewardedVideoAdBackgroundPrefab = Resources.Load<Transform>(rewardedVideoAdBackgroundPath);
+        if (this.rewardedVideoAdBackgroundPrefab == null)
+        {
+            // The fallback goes this way only: a rewarded background never shows up behind an
+            // ordinary video ad.
+            this.rewardedVideoAdBackgroundPrefab = this.videoAdBackgroundPrefab;
+        }
     }
 
     /* Initialization */
